The service solicitation UUID command presents its UUID and mask as one combined hex field, APCF_UUID_AND_MASK. With 128-bit values that is 64 digits with no sign of where the UUID ends, and changing only the mask means retyping the UUID correctly as well.

Please present the UUID and the mask as two separate fields, in that order, in place of the combined one. Each should show its own width and be editable alone, leaving the other untouched. The command will then list six fields rather than five, and the bytes held in the packet must keep their present order.

At present the last entry takes the whole of ApcfUuidAndMaskList, gives it a width of Count * 8 and formats it as one value. The packet keeps both halves in a single list, and the display simply mirrors that storage. For a 16-bit UUID the list holds four elements and the entry is 32 bits wide; for a 128-bit UUID it holds 32 elements and the entry is 256 bits wide. Nothing in the entry tells the user where one part stops and the other begins.

The editing side has the same shape, and it is the worse half of the problem. Index 4 prepares the string for the full Count and then overwrites elements from position 0 onwards. Take a list holding 24, 13, 255, 255. Entering "180DFF00" stores 24, 13, 255, 0, which is right, but the user has to repeat "180D" to change one mask byte. Entering just "180D" is prepared for four bytes, and going by the name of AddLeadingZerosAndCheckValueStringLength it becomes "0000180D". That stores 0, 0, 24, 13, so the UUID is zeroed and its digits land in the mask.

I want two entries, APCF_UUID and APCF_UUID_MASK, each covering its own part of the list. With the same starting list, "180D" at index 4 is prepared for two bytes and writes 24, 13 into the first two elements, leaving 255, 255 alone. "FF00" at index 5 writes 255, 0 into the last two and leaves the UUID alone. The widths become 16 and 16 bits, which together still make the 32 bits of the old entry.

The dividing point has to come from somewhere, and the UUID length field looks like the obvious candidate. I am not using it. It is a coded value, the existing comment says it does not size the list, and a user can change it while the list keeps its old number of elements. Splitting by the code could then point past the end of the list or leave a tail unshown. A mask has the same width as the UUID it covers, so half of the actual Count is the boundary that always agrees with the data being displayed. That the UUID comes first I take from the list's name and the existing field text, both of which put it before the mask.

Another option is to keep the combined entry and put a decoded split in its text column, the way the action and length entries show names. That would help reading but leave the editing problem exactly as it is. Keeping the combined entry and adding two more beside it would show the same bytes twice and leave two ways to edit them, so I prefer to replace it.

The boundary is needed both when building entries and when applying edits, and the two must never disagree, so it belongs in one small method. An odd Count should not occur in a well-formed command, but integer division needs a deliberate answer: the UUID takes Count / 2 and the mask takes everything else. Five elements give two and three, so no element disappears from view. An empty list gives two zero-width entries, where today it gives one.

Storing the digits is the same work for both parts apart from an offset and a count, so one shared method does it. It asks for exactly the digits of the part being edited and loops over that count instead of over the string, which means a UUID edit cannot run on into the mask. Too long an input probably fails in the length check, as it should today. The parsing of each two-digit pair stays as it is, so "18" is still 24 and a non-hex pair still makes Convert throw.

Two consequences reach beyond the display. Index 4 now means the UUID only, so code passing the full combined string there would have to send two values, and index 5, which is ignored today, sets the mask. Anything that looks an entry up by the name APCF_UUID_AND_MASK also has to be checked. Both follow directly from replacing the combined field. Indexes 0 to 3 keep their meaning, and both new entries keep the editable flag values and the strict multibyte entry mode of the old one. The comments describing the entry count, the shared hex string and the index mapping have to follow.

Tests should pin down six entries for a four-element list with widths of 16 on the last two, and a UUID edit and a mask edit that each leave the other half unchanged. A 32-element list should split into 128 and 128 bits, and an odd count should show every element once. Editing both parts in turn should leave the same list contents as the single combined string gives today.

@@ -1,9 +1,9 @@
 /*
- * Shows the LE APCF service solicitation UUID command as five field entries and applies edits back
+ * Shows the LE APCF service solicitation UUID command as six field entries and applies edits back
  * to the wrapped packet. UpdateFieldInfoFromPacket clears and rebuilds the entries from
  * UserFields; UpdatePacketFromFieldInfo uses the same order to map an index to a property. The
- * UUID and its mask share one byte list, shown and edited as a single hex string, while the UUID
- * length is a coded value shown with a name.
+ * UUID and its mask share one byte list, UUID first, but each is shown and edited as its own hex
+ * string, while the UUID length is a coded value shown with a name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,25 @@
       get { return "Vendor Specific"; }
     }
 
+    // The UUID is the first half of the shared list and the mask is the rest, so an odd element
+    // goes to the mask and every element belongs to one of the two entries.
+    private static int GetUuidByteCount(LeApcfSolicitationUuid p)
+    {
+      return p.UserFields.ApcfUuidAndMaskList.Count / 2;
+    }
+
+    // Overwrites count existing elements, starting at offset. Two hex digits fill one element, so
+    // "ABCD" writes 171 then 205.
+    private void SetUuidAndMaskBytes(LeApcfSolicitationUuid p, int offset, int count, string value)
+    {
+      // Byte array input so using exact number of digits required by this part of the list
+      value = AddLeadingZerosAndCheckValueStringLength(value, count);
+      for (var i = 0; i < count; i++)
+      {
+        p.UserFields.ApcfUuidAndMaskList[offset + i] = Convert.ToUInt32(value.Substring(i * 2, 2), 16);
+      }
+    }
+
     public override void UpdateFieldInfoFromPacket() 
     {
       var p = (LeApcfSolicitationUuid)this.packet;
@@ -41,9 +60,12 @@
       // The length is decoded into a name through ApcfUuidLengthInfo, but it is not used to size
       // the UUID list that follows.
       fieldInfoList.Add(new PacketFieldInfo("APCF_UUID_Length", LeApcfSolicitationUuid.UserFieldsWrapper.ApcfUuidLengthInfo.ApcfUuidLengthToDescription(), 8, base.FormatValue((uint)p.UserFields.ApcfUuidLength, 8, false), LeApcfSolicitationUuid.UserFieldsWrapper.ApcfUuidLengthInfo.ApcfUuidLengthToString(LeApcfSolicitationUuid.UserFieldsWrapper.ApcfUuidLengthInfo.ValueToApcfUuidLength(p.UserFields.ApcfUuidLength)), "", "", true, false, true));
-      // One list carries both UUID and mask, so its Count sets the whole entry's width; for
-      // example 4 elements show as 32 bits.
-      fieldInfoList.Add(new PacketFieldInfo("APCF_UUID_AND_MASK", "The Solicitation UUID and Mask (16-bit, 32-bit, or 128-bit) to add to or delete from the list.", p.UserFields.ApcfUuidAndMaskList.Count * 8, base.FormatValue(p.UserFields.ApcfUuidAndMaskList, p.UserFields.ApcfUuidAndMaskList.Count * 8, false), "", "", "", true, false, false, DataEntryMode.StrictMultibyteEditField));
+      // One list carries both UUID and mask, so its Count sets the width of both entries; for
+      // example 4 elements show as a 16-bit UUID and a 16-bit mask.
+      var uuidByteCount = GetUuidByteCount(p);
+      var maskByteCount = p.UserFields.ApcfUuidAndMaskList.Count - uuidByteCount;
+      fieldInfoList.Add(new PacketFieldInfo("APCF_UUID", "The Solicitation UUID (16-bit, 32-bit, or 128-bit) to add to or delete from the list.", uuidByteCount * 8, base.FormatValue(p.UserFields.ApcfUuidAndMaskList.Take(uuidByteCount).ToList(), uuidByteCount * 8, false), "", "", "", true, false, false, DataEntryMode.StrictMultibyteEditField));
+      fieldInfoList.Add(new PacketFieldInfo("APCF_UUID_MASK", "The Mask for the Solicitation UUID, with the same width as the UUID.", maskByteCount * 8, base.FormatValue(p.UserFields.ApcfUuidAndMaskList.Skip(uuidByteCount).ToList(), maskByteCount * 8, false), "", "", "", true, false, false, DataEntryMode.StrictMultibyteEditField));
     }
 
     public override void UpdatePacketFromFieldInfo(int index, string value) 
@@ -52,27 +74,20 @@
 
       var idx = -1;
 
-      // Index 0 throws for the fixed opcode, 1 to 3 store a parsed hex value, 4 fills the combined
-      // UUID and mask list, and other indexes are ignored.
+      // Index 0 throws for the fixed opcode, 1 to 3 store a parsed hex value, 4 fills the UUID part
+      // of the shared list, 5 fills the mask part, and other indexes are ignored.
       if(index == ++idx) { throw new Exception("Tried to set non-settable field ApcfOpcode"); }
       else if(index == ++idx) { p.UserFields.ApcfAction = Convert.ToUInt32(value, 16); }
       else if(index == ++idx) { p.UserFields.ApcfFilterIndex = Convert.ToUInt32(value, 16); }
       else if(index == ++idx) { p.UserFields.ApcfUuidLength = Convert.ToUInt32(value, 16); }
       else if(index == ++idx)
       {
-        // Byte array input so using exact number of digits required by packet
-        value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.ApcfUuidAndMaskList.Count);
-		// Two hex digits fill one element per pass, so "ABCD" writes 171 then 205. Only existing
-		// elements are overwritten, so the prepared string must have an even digit count within
-		// twice the list's Count.
-		var i = 0;
-		while (value.Length > 0) 
-		{
-		  var byteString = value.Substring(0, 2);
-		  value = value.Remove(0, 2);
-          p.UserFields.ApcfUuidAndMaskList[i] = Convert.ToUInt32(byteString, 16);
-		  i++;
-		}
+        SetUuidAndMaskBytes(p, 0, GetUuidByteCount(p), value);
+      }
+      else if(index == ++idx)
+      {
+        var uuidByteCount = GetUuidByteCount(p);
+        SetUuidAndMaskBytes(p, uuidByteCount, p.UserFields.ApcfUuidAndMaskList.Count - uuidByteCount, value);
       }
     }
   }
